Near the pan limits the camera stops short: a drag step that would cross a limit is thrown away on that axis, so the gap left depends on finger speed. Scenes should be able to opt in to panning right up to the limit, with existing scenes unchanged.

The box clamp tests srcPos plus offset against each side, and when the target falls outside it sets that axis of the offset to 0. So the last step before a limit is lost whole. With rightmost at 50, the camera at x 49 and an offset of 3, the target is 52, the offset becomes 0 and the camera stays at 49. A slow drag made of small steps gets much closer to 50 than a quick one, so where the view stops depends on how fast the finger moves, not on where the limit was placed.

I want the remaining distance instead of 0, and I make it a public field that defaults to false. PanCameraOnBattle_AutoMove derives from this class and overrides ClampOffsetPos, and it probably falls back on the base result somewhere; StageBattle sets up a PanCamera by assigning initTransform, beginTran and endTran. Neither should see different offsets unless a scene asks for them. The side flags stay set in exactly the same cases, because the comparisons do not change; reaching the edge through a cut step still reports that side.

The raw distance to the edge is not safe by itself. If the camera already sits past a limit, say x 52 with rightmost 50 and an offset of 1, the distance is -2 and the camera would jump back against the drag. I therefore bound it with Mathf.Max or Mathf.Min at zero, so that case yields 0, as it does today. The same bound keeps a z range set up the wrong way round from causing jumps: either side can only give a move towards itself, or none.

A test should pin down the first example with the option off (offset 0) and on (offset 1), both with eMostRight, then the matching cases for the left side and both z sides, and the camera at 52, which must stay put either way. The summary on the clamp says an axis is never shortened, and the worked example says the offset becomes 0, so both comments need to cover the new mode.

@@ -34,6 +34,12 @@
     /// </summary>
     public Transform endTran;
 
+    /// <summary>
+    /// When set, a step that would cross a side of the pan box is shortened to end on that side;
+    /// otherwise the step is dropped on that axis. Only the box clamp of PanCamera reads it.
+    /// </summary>
+    public bool stopAtEdge = false;
+
     // 平移限制新变量
     Vector3 rightTop;
     Vector3 leftBottom;
@@ -311,7 +317,8 @@
     /// <summary>
     /// In eAwl mode the offset goes to the shared clamp with height zeroed before and after.
     /// Otherwise each axis is checked against the box from ReStart; an axis whose target leaves the
-    /// box is zeroed, not shortened, and the side flags are combined by bitwise OR into the result.
+    /// box is zeroed, or shortened to reach the side when stopAtEdge is set, and the side flags are
+    /// combined by bitwise OR into the result.
     /// </summary>
     protected virtual EPanOutType ClampOffsetPos(Vector3 srcPos, ref Vector3 offset)
     {
@@ -349,17 +356,18 @@
             float offsetZ = offset.z;
 
             // Example: rightmost 50, camera x 49, offset x 3 gives 52, so the x offset becomes 0
-            // and eMostRight is set while z may still move.
+            // (1 with stopAtEdge) and eMostRight is set while z may still move. The Max and Min
+            // with 0 keep a camera that is already outside the box from jumping back.
             if (srcPosX + offsetX > rightmost)
             {
-                offset.x = 0;
+                offset.x = stopAtEdge ? Mathf.Max(0f, rightmost - srcPosX) : 0;
                 ret |= (int)EPanOutType.eMostRight;
 
             }
 
             if (srcPosX + offsetX < leftmost)
             {
-                offset.x = 0;
+                offset.x = stopAtEdge ? Mathf.Min(0f, leftmost - srcPosX) : 0;
                 ret |= (int)EPanOutType.eMostLeft;
             }
             
@@ -369,14 +377,14 @@
             // leftBottom needs the larger z for any z movement to pass.
             if (srcPosZ + offsetZ > rmost)
             {
-                offset.z = 0;
+                offset.z = stopAtEdge ? Mathf.Max(0f, rmost - srcPosZ) : 0;
                 ret |= (int)EPanOutType.eMostRMost;
 
             }
 
             if (srcPosZ + offsetZ < lRMost)
             {
-                offset.z = 0;
+                offset.z = stopAtEdge ? Mathf.Min(0f, lRMost - srcPosZ) : 0;
                 ret |= (int)EPanOutType.eMostLRMost;
             }
 
